The start tests check the Default handler for an edit window in only one situation: the whole text is selected and the clipboard already holds some text. Two cases that the handler is meant to cope with have no test at all. One is a selection that covers only part of the text. The other is a clipboard that was empty beforehand and should stay empty afterwards. The form, thread and clipboard set-up is written inline, so each new case would mean copying it. Cover both cases, and make further edit-window cases cheap to add.

Today the edit-window test does all of its work in one method. It starts an STA thread and shows a form holding a text box with "Dr.Smith arrived. He sat down.". It waits up to 500 tries for the form to become active, calls `SelectAll`, puts "kept" on the clipboard and asks `DocumentHandlerFactory.Create` for a handler. It then reads the handler's `Name`, the text from `GetTextForSpeech(SelectionType.Sentence)` and `Clipboard.GetText()`, and asserts on these after `Join`. The text, the selection and the clipboard contents are all literals inside the thread body.

The header comment says that the Default handler "reads the selected text and leaves the clipboard as it found it". The test pins down only a narrow slice of that promise. Because everything is selected, the test cannot tell a handler that reads the selection apart from one that reads the whole control. Because the clipboard always starts with "kept", nothing checks the case where the clipboard held no text. That is the case where a copy-based reader is most likely to leave its own copy behind. Reading the clipboard with plain `GetText()` would also hide the difference, since it returns an empty string when there is no text.

I want to keep one copy of the thread and form machinery and feed it parameters. The existing method body becomes a private static helper, `ReadSelectionOfEditWindow`. It takes the text, a selection start and length, and the text to place on the clipboard beforehand, where null means a cleared clipboard. It returns what the handler read and hands back the handler name and the clipboard afterwards through out parameters. A lambda cannot capture out parameters, so the thread writes into locals (`handlerName`, `read`, `after`). After `Join` those are copied into the out parameters. I could have returned a small tuple or result class instead. But the test already works with captured locals, and out parameters keep the call sites short without adding a type.

Most of the body stays where it is, at the same nesting. `SelectAll()` becomes `Select(start, length)`, and `Clipboard.SetText("kept")` becomes a branch that calls `Clipboard.Clear()` when `clipboardBefore` is null. The read afterwards becomes `Clipboard.ContainsText() ? Clipboard.GetText() : null`, so an empty clipboard shows up as null rather than "". The text box takes its `Text` from the parameter. The comment above the thread says results "are asserted after Join". That is no longer true, so it changes to say they are handed back. The comment about "kept" is reworded to describe `clipboardBefore`.

The shared sentence goes into a private const, `Sentences`, so the three tests and the index arithmetic refer to one string. The original test keeps its three assertions unchanged, including the literal expected text, and passes `0, Sentences.Length, "kept"`. Selecting 0 to 30 is the same as `SelectAll` on this 30-character string. With "kept" present, `ContainsText` is true and `GetText` returns "kept" just as before, so no check gets looser.

For the partial case, "Dr.Smith arrived. " is 18 characters: "Dr.Smith" is 8, " arrived." brings it to 17, and the space makes 18. "He sat down." is 12 characters. Selecting start 18 and length 12 therefore marks exactly the second sentence. The new test expects `read` to be "He sat down.", the name to be "Default" and the clipboard to be "kept" again. Under the present lines this input cannot even be expressed. Under the new lines a handler that read the whole box would return the full 30 characters and fail. I put a short comment on the 18 so the offset is not a magic number.

For the empty case the helper is called with the whole text selected and a null clipboard. The expectations are the full sentence, "Default", and `Assert.Null(clipboardAfter)`. With the old unconditional `GetText()`, an empty clipboard and one holding an empty string would look the same. A handler that leaves the copied sentence behind would return "Dr.Smith arrived. He sat down." and fail the null check. This follows the header comment's promise directly, so I am testing documented behaviour rather than guessing at new behaviour.

Everything on the thread still runs in the STA apartment set before `Start`, including `Clipboard.Clear` and `ContainsText`, which need it just as `SetText` does. The activation loop is kept as it is. I do not add a new assertion that the form became active, because that would change the existing test's sensitivity to desktop focus, and that is a separate matter. The Word test is untouched. The header comment gains a sentence saying that whole and partial selections are read and that a clipboard holding text or nothing is put back as it was, so it still describes what the file checks.

No new imports are needed, because `Clipboard`, `TextBox.Select` and `Thread` come from namespaces already in use. All test method names that exist today stay the same. The helper is private and static, so nothing outside the class depends on it. Adding another edit-window case later means one call and a few assertions.

@@ -2,7 +2,8 @@
  * Checks which handler DocumentHandlerFactory.Create picks for a window type. For a Word window it
  * returns the "MSWord" handler and traces an error when no Word document can be reached. For an
  * edit window it returns "Default", which reads the selected text and leaves the clipboard as it
- * found it.
+ * found it: a whole or partial selection is read, and a clipboard holding text or nothing at all
+ * is put back as it was.
  */
 using System;
 using System.Diagnostics;
@@ -17,6 +18,8 @@
 {
     public class StartTests
     {
+        private const string Sentences = "Dr.Smith arrived. He sat down.";
+
         [Fact]
         public void WordWindowGetsTheWordHandlerWhichLogsWhyWordCannotBeReached()
         {
@@ -42,15 +45,51 @@
         [Fact]
         public void DefaultHandlerCopiesTheSelectionOfAnEditWindowAndPutsTheClipboardBack()
         {
-            string name = null, read = null, clipboardAfter = null;
+            string name, clipboardAfter;
+            var read = ReadSelectionOfEditWindow(Sentences, 0, Sentences.Length, "kept", out name, out clipboardAfter);
+
+            Assert.Equal("Default", name);
+            Assert.Equal("Dr.Smith arrived. He sat down.", read);
+            Assert.Equal("kept", clipboardAfter);
+        }
+
+        [Fact]
+        public void DefaultHandlerReadsOnlyThePartOfAnEditWindowThatIsSelected()
+        {
+            string name, clipboardAfter;
+            // "He sat down." starts after the 18 characters of "Dr.Smith arrived. ".
+            var read = ReadSelectionOfEditWindow(Sentences, 18, 12, "kept", out name, out clipboardAfter);
+
+            Assert.Equal("Default", name);
+            Assert.Equal("He sat down.", read);
+            Assert.Equal("kept", clipboardAfter);
+        }
+
+        [Fact]
+        public void DefaultHandlerLeavesAnEmptyClipboardEmpty()
+        {
+            string name, clipboardAfter;
+            var read = ReadSelectionOfEditWindow(Sentences, 0, Sentences.Length, null, out name, out clipboardAfter);
+
+            Assert.Equal("Default", name);
+            Assert.Equal("Dr.Smith arrived. He sat down.", read);
+            Assert.Null(clipboardAfter);
+        }
+
+        // Shows text in an edit window, selects length characters from start and reads them
+        // through the handler the factory picks. The clipboard holds clipboardBefore beforehand,
+        // or is cleared when it is null; clipboardAfter is null when it holds no text afterwards.
+        private static string ReadSelectionOfEditWindow(string text, int start, int length, string clipboardBefore, out string name, out string clipboardAfter)
+        {
+            string handlerName = null, read = null, after = null;
             // The form, clipboard and handler run on their own thread, set to STA below because
             // Windows Forms and the clipboard need a single-threaded apartment; results come out
-            // through the captured locals and are asserted after Join.
+            // through the captured locals and are handed back after Join.
             var thread = new Thread(() =>
             {
                 using (var form = new Form())
                 {
-                    var textBox = new TextBox { Text = "Dr.Smith arrived. He sat down." };
+                    var textBox = new TextBox { Text = text };
                     form.Controls.Add(textBox);
                     form.Show();
                     // Waits up to 500 × 10 ms, about five seconds, for the form to become active
@@ -61,24 +100,27 @@
                         Thread.Sleep(10);
                     }
                     textBox.Focus();
-                    textBox.SelectAll();
-                    // The clipboard holds "kept" beforehand so the test can see that it is put
-                    // back after the selection is read.
-                    Clipboard.SetText("kept");
+                    textBox.Select(start, length);
+                    // The clipboard holds clipboardBefore beforehand, or nothing when it is null,
+                    // so the tests can see that it is put back after the selection is read.
+                    if (clipboardBefore == null)
+                        Clipboard.Clear();
+                    else
+                        Clipboard.SetText(clipboardBefore);
 
                     var handler = DocumentHandlerFactory.Create(new WindowTypeEventArgs { WindowHandle = textBox.Handle, WindowType = FocusWindowType.Edit }, null, true, 0);
-                    name = handler.Name;
+                    handlerName = handler.Name;
                     read = handler.GetTextForSpeech(SelectionType.Sentence);
-                    clipboardAfter = Clipboard.GetText();
+                    after = Clipboard.ContainsText() ? Clipboard.GetText() : null;
                 }
             });
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
             thread.Join();
 
-            Assert.Equal("Default", name);
-            Assert.Equal("Dr.Smith arrived. He sat down.", read);
-            Assert.Equal("kept", clipboardAfter);
+            name = handlerName;
+            clipboardAfter = after;
+            return read;
         }
     }
 }
